Pass points on a lead line can pile up at one position. Adding a point exactly on an end of the chosen segment stores a bend that does nothing, and deleting one point of a pile leaves the line looking the same. Such an add should leave the entity untouched, and one delete should clear the consecutive points sharing that position. Points where the line merely returns to the same spot later must stay.

When a pass point is added, the only check just ahead of Backup and IsModified is whether the segment number lies inside _lines. Where arg.Point falls is not considered there. A point that lands on the start or end of its own segment is therefore accepted, the entity is marked modified, and the line gains a point that changes nothing on screen. Deletion has the matching gap: it removes exactly the one index it was given, so if the neighbour sits at the same position, the bend stays where it was and the user has to delete again.

For adding, I compare arg.Point with S and E of the segment picked by _number, after the range check and before Backup. That order matters: a refused add should behave like an out-of-range one, with no backup taken and IsModified left alone. I use the segment's own ends and not every stored point, because a lead line may legitimately cross a place it visited earlier. IsNear is the right test, since positions that come from pointing are rarely bit-identical. Take a segment from (0,0) to (10,0). Adding (10,0) today goes on to Backup and is accepted; with the check it returns with nothing changed. Adding (4,3) is near neither end and goes through as before.

Refusing such adds does not help drawings that already hold piles, and dragging a point onto its neighbour can probably still create one, so deletion needs its own handling. From the chosen index I widen a range backward and forward while the neighbours are near the chosen point, then remove it from the high end down so the remaining indexes stay valid. Every neighbour is compared with the chosen point itself, not with the previous neighbour; otherwise a run of closely spaced points could drift away from the place the user picked.

With stored points (0,0), (5,0), (5,0), (5,4) and _number equal to 1, the present code leaves (0,0), (5,0), (5,4), which draws the same route. The new code finds the range 1 to 2 and leaves (0,0), (5,4), so the bend really goes. With (5,0), (8,2), (5,0) and _number equal to 0, only the first point is removed, because (8,2) stops the widening. A point with no near neighbour gives a range of one, which is the single removal done now. Backup, the assignment to LinePoints and UpdateAlignment each still happen once per delete.

One visible consequence is that a single delete can lower the point count by more than one, so code that keeps handle numbers across the call should read them again. Tests should pin down both ends of the segment on add, including that IsModified stays untouched, and on delete a pile at the start, in the middle and at the end of the list, a lone point, and the route that returns to an earlier position.

@@ -417,6 +417,15 @@
             return;
           }
 
+          // A point on either end of the chosen segment adds no bend, so it is rejected in the same
+          // way. Only this segment is checked, because the line may pass the same position again
+          // elsewhere.
+          ValleLia.Math.Line _segment = _lines[_number];
+          if (arg.Point.IsNear(_segment.S) || arg.Point.IsNear(_segment.E)) {
+            System.GC.KeepAlive(this);
+            return;
+          }
+
           Backup();
           IsModified = true;
           // With the anchor segment at the front, inserting at index k splits segment k. For
@@ -451,7 +460,22 @@
             Backup();
             IsModified = true;
             PointArray _lps = LinePoints;
-            _lps.RemoveAt(_number);
+            // Consecutive points at the same position as the chosen one are removed with it, so the
+            // bend really disappears. Each neighbour is compared with the chosen point itself, so
+            // the range cannot drift along closely spaced points.
+            Point _deletePoint = _lps[_number];
+            int _first = _number;
+            while (_first > 0 && _deletePoint.IsNear(_lps[_first - 1])) {
+              _first--;
+            }
+            int _last = _number;
+            while (_last < _lps.Count - 1 && _deletePoint.IsNear(_lps[_last + 1])) {
+              _last++;
+            }
+            // Walking backward keeps the indexes not yet removed valid.
+            for (int _pIndex = _last; _pIndex >= _first; _pIndex--) {
+              _lps.RemoveAt(_pIndex);
+            }
             LinePoints = _lps;
             UpdateAlignment();
           }
